Loading a second inverter configuration into the same object does not start from a clean slate. File names, the current section, notch counts, jerk limits and the built current tables carry over from the previous load. A config with a key line before its first header, or with a section missing, can quietly pick up the old file's settings. Reloading should behave exactly like loading into a brand-new object: anything the new configuration does not provide falls back to the initial defaults, never to leftovers from the earlier load.

Today all of the loaded state lives in instance fields that are initialised once: `m_paramtype` starts at `None`, the five file-name fields start at null, both jerk limits start at 50, and the three table lists are created empty. `SetParam` then runs `findTable`, the two notch finders, the three table builds and the two jerk readers. None of these steps puts a field back before filling it. The first load into a fresh object is therefore correct. Every later load on the same object builds on whatever the earlier one left behind.

This matters in practice. The object is normally shared through `GetInstance`, and `SetParam` is a public entry point that can be called again. The tests already call it twice on one instance with two different configs and expect the second config's notch count and jerk limits. Those two checks pass only because that second config happens to supply everything.

The clearest leak is the section state in `findTable`. Its summary promises that key lines before either header are ignored. That is true only because `m_paramtype` starts at `None` in a new object. On a second call it still holds the last section of the previous file, usually `Brake`. Suppose the new file opens with `NoLoadCurrent = x.csv` before any header. That line is then stored as `m_BrakeNoLoadCurrentTableName` instead of being ignored, so the documented behaviour breaks on reload.

The file names leak the same way. If the second config has no `[Brake]` section, `m_BrakeParameterFileName`, `m_BrakeCurrentMaxTableName` and `m_BrakeNoLoadCurrentTableName` keep the paths from the first config. The brake tables, brake notch count and brake jerk limit are then read from the old files, which is a silent mix of two configurations. The summary's "a missing config file leaves every name null" has the same weakness: a missing file leaves the names from the previous call, not nulls.

The notch counts and jerk limits are next. The power notch summary says that without the file the count "stays 0". That is only true the first time; on reload it stays at the previous count. Likewise the brake count, and the jerk fields only ever move away from 50, never back to it. A reload whose parameter files lack a `JerkRegulation_Down` line should give 50, as a fresh object would, but it keeps the old value.

The tables are the most harmful case. `m_PowerNoLoadCurrentTable`, `m_BrakeNoLoadCurrentTable` and `m_BrakeMaxTable` are passed into `CURRENT_SET.makeTableFromCsv` on every call. Since the lists are created once and handed in to be filled, that method probably adds to them rather than replacing what is there. Nothing in this class ever empties them.

Take a first config with four power notches, whose `RequiredNotch_Up` line has five commas. It probably produces four power tables. Reloading a config with three notches would then leave seven. `getPowerNoLoadCurrent(speed, 2)` would still read the third table of the first config, and only index 6 or the clamped fallback for high indices would reach the new file's last table. `getBrakeCurrentMax(speed)` reads `m_BrakeMaxTable[Count - 1]` and would happen to see the new data. `getBrakeNoLoadCurrent` would depend on how the single-table overload treats a list that is already filled.

I want the fix to follow the split of responsibilities already in the class. `findTable` is public and owns the section state and the five names, so it should reset those itself at the top of each call. That keeps its documented promises true whether it is called through `SetParam` or on its own.

Everything else that `SetParam` fills should be put back by a small private step at the very start of `SetParam`, before `findTable` runs. That covers both notch counts, both jerk limits and the three table lists. Clearing the lists in this class, rather than assuming the loader replaces their contents, is safe either way: if the loader already clears, emptying an empty list changes nothing.

I also want the default of 50 written once. Today it appears as a literal on two field initialisers, and the reset would need it twice more. A private constant used by both the initialisers and the reset keeps a fresh object and a reloaded one agreeing by construction. The visible default does not change: `getPowerJerkRegulation_Down` and `getBrakeJerkRegulation_Down` on a never-loaded object still return 50.

I considered replacing the whole object on each load instead, for example by reassigning `instance` inside `SetParam`. That does nothing for the test pattern of holding a `CInvCurrent` reference and calling `SetParam` on it twice. It would also leave `findTable` with the stale section state. Resetting in place fixes the object people already hold.

The edge cases stay unchanged in meaning. A missing power parameter file now reliably gives a power notch count of 0, and a file without `RequiredNotch_Up` still gives -1, since the count is still the comma count minus one. A missing brake file gives 0, the same as a brake file without that line. A missing config file leaves every name null, so the later readers find nothing and the jerk limits stay at 50.

If a reload throws partway, for instance from `float.Parse` on a bad jerk value, the object is left partly loaded, as it is today. The difference is that the part already loaded belongs entirely to the new configuration. The comments on `findTable`, `SetParam` and the two notch finders need small adjustments so they describe every call, not just the first one.

A test should load a full config into one instance and then reload a config with no `[Brake]` section and no jerk lines. It should then assert jerk limits of 50 and 50, that power lookups at a low index return the second config's values, and that the power notch count matches the second file. A second case should start the reloaded config with a key line before any header and show that it has no effect. The existing double-load test already pins the notch count of 3 and jerk limits of 30 and 20, and it must keep passing.

@@ -27,12 +27,15 @@
 
         private string m_PowerParameterFileName = null;
         private string m_PowerNoLoadCurrentTableName = null;
-        private float m_PowerJerkRegulation_Down = 50;
+        // Jerk limit used for both power and brake until a parameter file supplies one.
+        private const float DefaultJerkRegulation_Down = 50;
+
+        private float m_PowerJerkRegulation_Down = DefaultJerkRegulation_Down;
         private List<List<CURRENT_SET>> m_PowerNoLoadCurrentTable = new List<List<CURRENT_SET>>();
         private string m_BrakeParameterFileName = null;
         private string m_BrakeCurrentMaxTableName = null;
         private string m_BrakeNoLoadCurrentTableName = null;
-        private float m_BrakeJerkRegulation_Down = 50;
+        private float m_BrakeJerkRegulation_Down = DefaultJerkRegulation_Down;
         private List<CURRENT_SET> m_BrakeNoLoadCurrentTable = new List<CURRENT_SET>();
         private List<List<CURRENT_SET>> m_BrakeMaxTable = new List<List<CURRENT_SET>>();
 
@@ -57,9 +60,15 @@
         /// <summary>
         /// Order matters here. findTable sets the file names that the notch and jerk readers open,
         /// and the notch counts must be known before the tables are built.
+        /// Every call starts from a clean state: notch counts, jerk limits and tables left by an
+        /// earlier call are discarded first, so loading a second configuration gives the same
+        /// result as loading it into a new object.
         /// </summary>
         public void SetParam(string name)
         {
+            // 前回の読み込み結果を破棄する
+            clearLoadedValues();
+
             findTable(name);
             
             findPowerFinalNotch();
@@ -99,6 +108,24 @@
             setBrakeJerkRegulation_Down();
         }
 
+        /// <summary>
+        /// Puts back the starting values of everything SetParam fills in apart from the file
+        /// names, which findTable resets itself. The table lists are emptied here instead of
+        /// relying on the table loader to replace their contents.
+        /// </summary>
+        private void clearLoadedValues()
+        {
+            m_PowerFinalNotch = 0;
+            m_BrakeFinalNotch = 0;
+
+            m_PowerJerkRegulation_Down = DefaultJerkRegulation_Down;
+            m_BrakeJerkRegulation_Down = DefaultJerkRegulation_Down;
+
+            m_PowerNoLoadCurrentTable.Clear();
+            m_BrakeNoLoadCurrentTable.Clear();
+            m_BrakeMaxTable.Clear();
+        }
+
         public float getPowerJerkRegulation_Down()
         {
             return m_PowerJerkRegulation_Down;
@@ -156,10 +183,20 @@
         /// <summary>
         /// Reads the [Power] and [Brake] sections, and key lines before either header are ignored.
         /// Keys match without regard to case, and a repeated key keeps its last value. A missing
-        /// config file leaves every name null.
+        /// config file leaves every name null. Each call forgets the names and the section of an
+        /// earlier call, so a section the new file lacks has no names, and key lines before its
+        /// first header are ignored as well.
         /// </summary>
         public void findTable(string ConfigName)
         {
+            // 前回読み込んだセクションとファイル名を破棄する
+            m_paramtype = ParameterType.None;
+            m_PowerParameterFileName = null;
+            m_PowerNoLoadCurrentTableName = null;
+            m_BrakeParameterFileName = null;
+            m_BrakeCurrentMaxTableName = null;
+            m_BrakeNoLoadCurrentTableName = null;
+
             // Table and parameter names are taken as relative to the config file's folder and
             // joined to it with a backslash.
             string filePath = System.IO.Path.GetDirectoryName(ConfigName);
@@ -228,7 +265,7 @@
         /// <summary>
         /// The power notch count is the comma count of the first RequiredNotch_Up line minus one,
         /// e.g. four commas give 3 notches. Without that line the count becomes -1, and without the
-        /// file it stays 0.
+        /// file it is 0, whatever an earlier load found.
         /// </summary>
         private void findPowerFinalNotch()
         {
@@ -306,7 +343,8 @@
 
         /// <summary>
         /// The brake notch count is the full comma count of the first RequiredNotch_Up line with no
-        /// minus one, e.g. four commas give 4 notches. Without that line it is 0.
+        /// minus one, e.g. four commas give 4 notches. Without that line, or without the file, it
+        /// is 0, whatever an earlier load found.
         /// </summary>
         private void findBrakeFinalNotch()
         {
